When the totals header is hidden, as it is in new-realm mode or when the gear column is off, a player browsing dragon levels with the arrows gets no sign of which level is the dragon's real one. Show the current-level marker on the profile header in those cases.

UpdateAttr draws the page for any level, and the only sign that the displayed level is the real one is the suffix it adds to lblTotalHeader when currentDragon.CurrentLevel == level. That label is bound under GearGroup, so it disappears whenever GearGroup is inactive, which does happen in this program. New-realm mode probably hides it as well, since that mode drops the totals; I should confirm that in SetData. In both cases the suffix is written to a label that nobody sees.

The marker needs a label that stays on screen, and lblAttributes, the profile header above the stat rows, fits because it belongs to ProGroup rather than GearGroup. I considered the title, but a caller checks that it starts with the level abbreviation and number, and it is better left as a plain level and name. I also prefer not to show the suffix on both headers at once, because the page would then say the same thing twice where the totals are visible. Testing lblTotalHeader's own active state is tempting but fragile: SetData probably calls UpdateAttr before it hides the header, so the first draw would get the wrong answer. IsTotalHeaderHidden therefore relies on isNewRealm, which is cached in Awake, and on GearGroup.activeSelf.

Take a dragon whose real level is 11 with GearGroup inactive. Today, UpdateAttr(11) puts the suffix on the invisible total header, and UpdateAttr(12) removes it there, so the player sees no difference. With the new lines, level 11 gives lblAttributes the common.profile text followed by the current-level text in parentheses, and level 12 gives the plain common.profile text. With GearGroup active outside new-realm mode, lblAttributes gets the plain text at both levels, and lblTotalHeader still carries the suffix at level 11 only.

lblAttributes has to be rewritten on every draw, otherwise the marker would remain after an arrow click. A test should step right and back left with GearGroup inactive and check the header each time, then check that the profile header stays plain when the totals are visible. The longer text in the new-realm position is worth a look on screen, since the label's available width is set in the prefab.

@@ -131,6 +131,15 @@
     /// DragonKeepProxy.IsNewReam directly instead.
     /// </summary>
     private bool isNewRealm;
+
+    /// <summary>
+    /// True when the total header is off screen: new-realm mode hides it, and an inactive gear
+    /// column hides it too, because the header sits inside GearGroup.
+    /// </summary>
+    private bool IsTotalHeaderHidden
+    {
+        get { return isNewRealm || !GearGroup.activeSelf; }
+    }
     
     public override string NAME
     {
@@ -447,14 +456,12 @@
         }
         // The "current level" suffix appears only while the displayed level equals the dragon's
         // real level.
-        if (currentDragon.CurrentLevel == level)
-        {
-            lblTotalHeader.text = PrivetorUtilities.DI18n.T ("common.total")+"("+PrivetorUtilities.DI18n.T ("dialogs.troopupgrade.currentlv")+")";
-        }
-        else
-        {
-            lblTotalHeader.text = PrivetorUtilities.DI18n.T ("common.total");
-        }
+        // The profile header shows it as well when the total header is hidden.
+        string levelSuffix = currentDragon.CurrentLevel == level
+            ? "(" + DI18n.T("dialogs.troopupgrade.currentlv") + ")"
+            : string.Empty;
+        lblTotalHeader.text = DI18n.T("common.total") + levelSuffix;
+        lblAttributes.text = DI18n.T("common.profile") + (IsTotalHeaderHidden ? levelSuffix : string.Empty);
         if (updateBounds)
         {
             scrollView.UpdateBounds();
